The mummy and chocolate package skills each spell out the same sequence: hide the struck character, put an effect in its place, hide the user, play the hit, wait for the screen shake, deal damage, recover HP and bounce the effect. Only a few sounds and effects really differ, so any timing or recovery fix has to be made twice and the two skills can drift apart. The common sequence should exist once, with each skill stating only what is its own. Existing callers must keep working unchanged, and both skills must play, time, damage and heal exactly as today.

The package skills run in two steps, and each step exists twice. ChangeCharaMummy and ChangeCharaChocolate both wait a physics step, yield on PackageCharaDispOff, turn SortFlag on, clear SP_DISP_NONE for both characters and then attach an effect to the enemy's character base. The differences are the dictionary key, "Mummy" against "Package", and the heart effect that the chocolate skill also prepares.

The damage step repeats itself more heavily. MummyPackageDamageAndRecover and ValentinePackageDamageAndRecover both hide the user, stop its back fire, switch the boss fire off if the user holds the boss slot, activate _chreffectObj, show the hit effect, start the bound effect, wait 0.075 seconds, apply damage, pick a recovery path by battle mode and run _MummyBound with 5.0f, 1.5f and Effect38_WAIT. The chocolate code says in its own comment that it bounces with the same routine and timings as the mummy, yet nothing enforces that.

The cause is simply that the second skill is a copy of the first with a few lines swapped. That is workable until someone adjusts the order or a timing. The 0.075 appears twice per skill, once for the shake and once for the wait, so a change to the shake length means four numbers in two methods. If one is missed, nothing fails to compile; one skill just feels different.

Listing what truly varies in the damage step gives three moments. At the hit, the mummy plays SE_25 while the chocolate shows the heart. After the shake and before the damage, the mummy starts its onomatopoeia and the chocolate does nothing. At the bounce, the mummy plays SE_127 and the chocolate SE_139. Everything else is either identical or already a parameter.

So I keep the mummy bodies as the common sequence, under the names ChangeCharaPackage and PackageDamageAndRecover, and let the varying moments come in as three actions: _onHit, _onBoundEnd and _onBounce. The object that bounces becomes _boundObj, and the effect to attach is chosen by _effectKey. The mummy body is the better base because it already carries the comments that explain the order.

An alternative is to cut the sequence into many small helpers for hiding, hitting and damaging, and have each skill call them in turn. That removes the repeated statements, but the order and the wait would still be written out twice, and the order is precisely what ought to be shared. Another is a flag that says which skill is running, but then the common code would have to know about both skills and grow a branch for each new one.

Passing the sounds as parameters is tempting too, since two of the three moments are mostly sounds. The heart and the onomatopoeia are not sounds, though, so actions would be needed anyway. Using them throughout keeps the parameters uniform and leaves the SeId constants at the calls where they are already used.

Frame timing needs care. If each skill's method stayed an iterator and yielded on a second started coroutine, I would have to reason about whether that nesting costs a step. Instead the four existing methods become ordinary methods that return the shared enumerator directly. Callers start them through StartCoroutine and wait on the result, and an IEnumerator is an IEnumerator to them. The first thing executed is still the WaitForFixedUpdate at the top of the shared body.

That choice has one consequence: code in those four methods now runs when they are called, not when the coroutine first advances. For the mummy that is harmless, because it only passes parameters and builds actions. G_SklUseID inside the onomatopoeia action is still read when the action runs, after the shake, as now. For the chocolate, index 0 of the list is read up front instead of just before the bounce. The list is filled by the preceding step and the caller waits for that step, so the same object is picked; the null test on it still happens at the bounce, so an effect destroyed in between is still skipped.

Take a chocolate call whose list holds the chocolate and the heart. Today the heart is activated right after _chreffectObj and before the hit effect, SE_139 plays after recovery, and the chocolate bounces. With the shared sequence _onHit activates index 1 at that same point, _onBoundEnd is null and skipped, _onBounce plays SE_139, and _boundObj is index 0. With an empty list, today neither condition holds, so no heart shows, SE_139 still plays, and the damage goes straight to _callback. Afterwards _boundObj is null, the bounce is skipped, and the sound and callback remain.

A mummy call with a null effect object behaves likewise: SE_127 plays, the bounce is skipped, and the damage is reported at once. SE_25 stays between activating _chreffectObj and showing the hit effect, because _onHit sits exactly there, and the onomatopoeia still starts after the 0.075 second wait and ahead of the damage.

On the attach side, the dictionary lookup stays inside the shared coroutine, after the enemy is hidden, so a missing key still surfaces at that moment rather than at the call. The chocolate skill builds its heart inside the callback it gives to ChangeCharaPackage. That callback runs synchronously once the chocolate is active, so the heart is still created second, starts hidden, sits at the enemy's nowpos, and lands at index 1 of the list handed on.

Signatures and names of the four existing methods stay as they are, including the Action<GameObject> and Action<List<GameObject>> callbacks, so the callers need no change. A few comments do: the overview at the top should say where the order of steps lives, the remark about the damage coroutines testing the user slot becomes singular, and the remarks that speak only of the mummy need to cover any package.

A test should pin the order of events for both skills: activation of the hit object, the skill's own hit effect, the shake, the wait, then damage, recovery, the bounce sound and the callback. It should also cover chocolate lists of zero, one and two entries and a null mummy object, and check that the chocolate callback still delivers two objects with the heart inactive. Comparing the number of physics steps before each callback would guard the decision to return the shared enumerator instead of nesting it.

@@ -4,7 +4,9 @@
  * ball views, SortFlag and the phase status. The package pair works in two steps: a ChangeChara*
  * coroutine tilts and hides the struck character, attaches effect objects to it and hands them out
  * by callback, then the matching *DamageAndRecover coroutine takes those objects, deals damage,
- * applies rank-based HP recovery and reports the damage by callback. The Devil Tomboy and Angel
+ * applies rank-based HP recovery and reports the damage by callback. The mummy and chocolate
+ * versions supply only their own effects and sounds; the order of steps lives in the shared
+ * ChangeCharaPackage and PackageDamageAndRecover coroutines. The Devil Tomboy and Angel
  * Wing start methods set skill direction and power, set the phase to SKLEXECWAIT and launch a
  * coroutine. The Devil Tomboy and Brain Buster coroutines set TURNEND when they finish. Between
  * those points each sequence runs a fixed order of jumps, waits for each ball to report
@@ -42,7 +44,7 @@
 
 		_enBall.BackFireStop();
 		// Here the boss fire is switched off for the hit character (G_SklHitID), while the damage
-		// coroutines below test the user slot instead.
+		// coroutine below tests the user slot instead.
 		if (RingCashManager.ChkBossUse(-1, false) && RingCashManager.GetBossSlot() == G_SklHitID)
 		{
 			DispBossFire(G_SklHitID, false);
@@ -72,6 +74,114 @@
 
 	#endregion
 
+  #region パッケージ共通シークエンス
+  
+  /// <summary>
+	/// パッケージ生成 (敵キャラを隠し、_effectKeyのエフェクトを付ける)
+	/// </summary>
+  private IEnumerator ChangeCharaPackage(
+    string _effectKey,
+    Dictionary<string, GameObject> _tmpEffectObjDic,
+    ChrStatus _mySts,
+    ChrStatus _enSts,
+    ChrBall _enBall,
+    Action<GameObject> callback
+  ){
+    GameObject effectObj = null;
+
+    yield return new WaitForFixedUpdate();
+
+    // The enemy must be fully hidden before the display flags are cleared and sorting is turned
+    // back on.
+    yield return StartCoroutine(PackageCharaDispOff(_enBall));
+    SortFlag = true;
+    _mySts.clrStatusFlag(NikuDefine.STS_FLAG.SP_DISP_NONE);
+    _enSts.clrStatusFlag(NikuDefine.STS_FLAG.SP_DISP_NONE);
+    
+    // パッケージエフェクト生成
+    effectObj = Instantiate(_tmpEffectObjDic[_effectKey], Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+    // Parented under the enemy's character base so the effect takes the place of the hidden
+    // character.
+    effectObj.transform.parent = _enBall.G_TransChrBase;
+    effectObj.transform.Identify();
+    // Puts the effect on the same layer as the character base so it renders with it.
+    NGUITools.SetLayer(effectObj, _enBall.G_TransChrBase.gameObject.layer);
+    effectObj.SetActive(true);
+
+    // A coroutine cannot return a value, so the effect goes back by callback; it later reaches
+    // PackageDamageAndRecover as _boundObj.
+    callback(effectObj);
+  }
+  
+  /// <summary>
+  /// パッケージスキル共通のダメージとHP回復
+  /// </summary>
+  /// <param name="_onHit">ヒット時の固有演出</param>
+  /// <param name="_onBoundEnd">画面演出後、ダメージ前の固有演出 (nullなら何もしない)</param>
+  /// <param name="_onBounce">_boundObjが跳ねる直前の固有演出</param>
+  private IEnumerator PackageDamageAndRecover(
+    ChrStatus _mySts,
+    ChrBall _myBall,
+    ChrStatus _enSts,
+    
+    GameObject _chreffectObj,
+    GameObject _boundObj,
+    
+    Action _onHit,
+    Action _onBoundEnd,
+    Action _onBounce,
+    
+    bool _tmpweak,
+    int _skldmg,
+    Action<int> _callback
+  ){
+    yield return new WaitForFixedUpdate();
+    
+    // The user is hidden for the hit as well, and its boss fire goes off only if the user holds
+    // the boss slot.
+    _myBall.SetCharaDispOFF();
+    _myBall.BackFireStop();
+    if (RingCashManager.ChkBossUse(-1, false) && RingCashManager.GetBossSlot() == G_SklUseID)
+    {
+      DispBossFire(G_SklUseID, false);
+    }
+    
+    // ヒット減り演出
+    _chreffectObj.SetActive(true);
+    _onHit();
+    _SetSkillHitEffect(G_SklUseID, G_SklHitID, _enSts.nowpos2, 0.2f, false, _tmpweak, _mySts, 1.0f, 1.0f);
+    
+    // 画面演出
+    G_BoundEffect.SetBoundEx(40, 0.075f, false, 15);
+    // Waits exactly the 0.075 s given to the bound effect before damage is applied.
+    yield return this.WaitForFixedSeconds(0.075f);
+    
+    // A package with nothing to play between the bound effect and the damage passes null.
+    if (_onBoundEnd != null) _onBoundEnd();
+    
+    // ダメージと回復
+    int alldmg = (int)BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, _skldmg, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+		// Recovery runs after the damage; the battle mode decides between the team-based PvP path
+		// and the boss/player path.
+		if(GetBattleMode() == SessionMode.PVP){
+			PackageChrRecoverPvP(_mySts);
+		}else {
+			PackageChrRecover(_mySts);
+		}
+    
+    // パッケージバウンド
+    _onBounce();
+    // Without an object to bounce this is skipped and the damage is reported at once.
+    if (_boundObj != null) {
+      yield return StartCoroutine(_MummyBound(_boundObj, 5.0f, 1.5f, Effect38_WAIT));
+    }
+    
+    // The damage goes out by callback because the coroutine cannot return it.
+    _callback(alldmg);
+  }
+  
+  #endregion
+  
   #region ミイラパッケージ
   
   /// <summary>
@@ -84,30 +194,8 @@
     ChrBall _enBall,
     Action<GameObject> callback
   ){
-    GameObject effectObj = null;
-
-    yield return new WaitForFixedUpdate();
-
-    // The enemy must be fully hidden before the display flags are cleared and sorting is turned
-    // back on.
-    yield return StartCoroutine(PackageCharaDispOff(_enBall));
-    SortFlag = true;
-    _mySts.clrStatusFlag(NikuDefine.STS_FLAG.SP_DISP_NONE);
-    _enSts.clrStatusFlag(NikuDefine.STS_FLAG.SP_DISP_NONE);
-    
-    // ミイラエフェクト生成
-    effectObj = Instantiate(_tmpEffectObjDic["Mummy"], Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-    // Parented under the enemy's character base so the mummy takes the place of the hidden
-    // character.
-    effectObj.transform.parent = _enBall.G_TransChrBase;
-    effectObj.transform.Identify();
-    // Puts the effect on the same layer as the character base so it renders with it.
-    NGUITools.SetLayer(effectObj, _enBall.G_TransChrBase.gameObject.layer);
-    effectObj.SetActive(true);
-
-    // A coroutine cannot return a value, so the effect goes back by callback; the caller later
-    // passes it in as _mummyeffectObj.
-    callback(effectObj);
+    // The shared coroutine is returned as it is, not yielded on, so no nested coroutine is added.
+    return ChangeCharaPackage("Mummy", _tmpEffectObjDic, _mySts, _enSts, _enBall, callback);
   }
   
   /// <summary>
@@ -125,49 +213,12 @@
     int _skldmg,
     Action<int> _callback
   ){
-    yield return new WaitForFixedUpdate();
-    
-    // The user is hidden for the hit as well, and its boss fire goes off only if the user holds
-    // the boss slot.
-    _myBall.SetCharaDispOFF();
-    _myBall.BackFireStop();
-    if (RingCashManager.ChkBossUse(-1, false) && RingCashManager.GetBossSlot() == G_SklUseID)
-    {
-      DispBossFire(G_SklUseID, false);
-    }
-    
-    // ヒット減り演出
-    _chreffectObj.SetActive(true);
-    SoundManagerUI.Instance.PlaySE(SeId.SE_25);
-    _SetSkillHitEffect(G_SklUseID, G_SklHitID, _enSts.nowpos2, 0.2f, false, _tmpweak, _mySts, 1.0f, 1.0f);
-    
-    // 画面演出
-    G_BoundEffect.SetBoundEx(40, 0.075f, false, 15);
-    // Waits exactly the 0.075 s given to the bound effect before damage is applied.
-    yield return this.WaitForFixedSeconds(0.075f);
-    
-    // アクション流すよ
-    _StartSkillOnomatopoeia(G_SklUseID, 100f, 120f);
-    
-    // ダメージと回復
-    int alldmg = (int)BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, _skldmg, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		// Recovery runs after the damage; the battle mode decides between the team-based PvP path
-		// and the boss/player path.
-		if(GetBattleMode() == SessionMode.PVP){
-			PackageChrRecoverPvP(_mySts);
-		}else {
-			PackageChrRecover(_mySts);
-		}
-    
-    // ミイラバウンド
-    SoundManagerUI.Instance.PlaySE(SeId.SE_127);
-    // Without a mummy object the bounce is skipped and the damage is reported at once.
-    if (_mummyeffectObj != null) {
-      yield return StartCoroutine(_MummyBound(_mummyeffectObj, 5.0f, 1.5f, Effect38_WAIT));
-    }
-    
-    // The damage goes out by callback because the coroutine cannot return it.
-    _callback(alldmg);
+    return PackageDamageAndRecover(
+      _mySts, _myBall, _enSts, _chreffectObj, _mummyeffectObj,
+      () => { SoundManagerUI.Instance.PlaySE(SeId.SE_25); },
+      () => { _StartSkillOnomatopoeia(G_SklUseID, 100f, 120f); },
+      () => { SoundManagerUI.Instance.PlaySE(SeId.SE_127); },
+      _tmpweak, _skldmg, _callback);
   }
   
   #endregion
@@ -184,33 +235,19 @@
     ChrBall _enBall,
     Action<List<GameObject>> callback
   ){
-    yield return new WaitForFixedUpdate();
-
-    yield return StartCoroutine(PackageCharaDispOff(_enBall));
-    SortFlag = true;
-    _mySts.clrStatusFlag(NikuDefine.STS_FLAG.SP_DISP_NONE);
-    _enSts.clrStatusFlag(NikuDefine.STS_FLAG.SP_DISP_NONE);
-    
-    // チョコレートエフェクト生成
-    var chocoEffectObj = Instantiate(_tmpEffectObjDic["Package"], Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-    chocoEffectObj.transform.parent = _enBall.G_TransChrBase;
-    chocoEffectObj.transform.Identify();
-    NGUITools.SetLayer(chocoEffectObj, _enBall.G_TransChrBase.gameObject.layer);
-    chocoEffectObj.SetActive(true);
-    
-    // ハートエフェクト生成
-    var kissEffectObj = ParticleEffect.Instance.SetOhertEffect(_tmpEffectObjDic["Kiss"], 0f);
-    // The heart effect starts hidden at the enemy's position and is only shown by
-    // ValentinePackageDamageAndRecover at the hit.
-    kissEffectObj.SetActive(false);
-    kissEffectObj.transform.Identify();
-    kissEffectObj.transform.localPosition = _enSts.nowpos;
-    
-    // Order matters: index 0 is the chocolate and index 1 the heart, and the damage coroutine
-    // relies on these indices.
-    var effectObjList = new List<GameObject>(){chocoEffectObj, kissEffectObj};
-    
-    callback(effectObjList);
+    return ChangeCharaPackage("Package", _tmpEffectObjDic, _mySts, _enSts, _enBall, (chocoEffectObj) => {
+      // ハートエフェクト生成
+      var kissEffectObj = ParticleEffect.Instance.SetOhertEffect(_tmpEffectObjDic["Kiss"], 0f);
+      // The heart effect starts hidden at the enemy's position and is only shown by
+      // ValentinePackageDamageAndRecover at the hit.
+      kissEffectObj.SetActive(false);
+      kissEffectObj.transform.Identify();
+      kissEffectObj.transform.localPosition = _enSts.nowpos;
+      
+      // Order matters: index 0 is the chocolate and index 1 the heart, and
+      // ValentinePackageDamageAndRecover relies on these indices.
+      callback(new List<GameObject>(){chocoEffectObj, kissEffectObj});
+    });
   }
   
   /// <summary>
@@ -228,43 +265,19 @@
     int _skldmg,
     Action<int> _callback
   ){
-    yield return new WaitForFixedUpdate();
-    
-    _myBall.SetCharaDispOFF();
-    _myBall.BackFireStop();
-    if (RingCashManager.ChkBossUse(-1, false) && RingCashManager.GetBossSlot() == G_SklUseID)
-    {
-      DispBossFire(G_SklUseID, false);
-    }
-    
-    // ヒット減り演出
-    _chreffectObj.SetActive(true);
-    // Shows the heart only when the list holds a second, non-null entry.
-    if (_effectObjList.Count > 1 && _effectObjList[1] != null) {
-      _effectObjList[1].SetActive(true);
-    }
-    _SetSkillHitEffect(G_SklUseID, G_SklHitID, _enSts.nowpos2, 0.2f, false, _tmpweak, _mySts, 1.0f, 1.0f);
-    
-    // 画面演出
-    G_BoundEffect.SetBoundEx(40, 0.075f, false, 15);
-    yield return this.WaitForFixedSeconds(0.075f);
-    
-    // ダメージと回復
-    int alldmg = (int)BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, _skldmg, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		if(GetBattleMode() == SessionMode.PVP){
-			PackageChrRecoverPvP(_mySts);
-		}else {
-			PackageChrRecover(_mySts);
-		}
-    
-    // ハートバウンド
-    SoundManagerUI.Instance.PlaySE(SeId.SE_139);
-    // The chocolate at index 0 bounces with the same routine and timings as the mummy.
-    if (_effectObjList.Count > 0 && _effectObjList[0] != null) {
-      yield return StartCoroutine(_MummyBound(_effectObjList[0], 5.0f, 1.5f, Effect38_WAIT));
-    }
-    
-    _callback(alldmg);
+    // The chocolate at index 0 is the object that bounces.
+    GameObject chocoEffectObj = _effectObjList.Count > 0 ? _effectObjList[0] : null;
+    return PackageDamageAndRecover(
+      _mySts, _myBall, _enSts, _chreffectObj, chocoEffectObj,
+      () => {
+        // Shows the heart only when the list holds a second, non-null entry.
+        if (_effectObjList.Count > 1 && _effectObjList[1] != null) {
+          _effectObjList[1].SetActive(true);
+        }
+      },
+      null,
+      () => { SoundManagerUI.Instance.PlaySE(SeId.SE_139); },
+      _tmpweak, _skldmg, _callback);
   }
   
   #endregion
